Each level's marker route is written out twice in the objectives script. Start places the first stop inside a ten-branch chain, and the trigger handler repeats near-identical per-level blocks to move the marker or finish the level. Adding a level or changing a route means editing two distant places that have to agree, and a slip in either gives a wrong or unfinishable route. Each level's stops should be described once, in visiting order, and both the first placement and every arrival should follow that one description. Current routes, texts and timings stay exactly as they are.

Today the script knows each level's route in two separate places. Start reads the LevelID pref and, through ten if-blocks, sets the objective text and moves parkingPoint to one of the parkingPositions. OnTriggerEnter reads the same pref again when a ParkingPoint trigger fires. After incrementing the static parkingPointsCounter, it runs through another group of per-level blocks. Each block either moves the marker to the next position and starts StartVehicle, or hides the marker and starts LevelComplete(10f).

The route for a level is therefore split. Its first index sits in Start and its later indexes sit in the trigger handler. Level 10, for example, starts at parkingPositions[6] in Start, and only the trigger handler knows it then goes to 4 and then to 1. There is nothing that ties the two halves together. Someone changing level 7's first stop has to know that the second stop lives about a hundred and fifty lines further down.

The trigger handler is also mostly copy and paste. Levels 1 to 4 repeat a five-line block that differs only in the LevelID. Levels 5 to 9 repeat a thirteen-line block that differs in the LevelID and one array index. Level 10 is the same pattern with one more step. The logic is the same in every case. If the counter is below the number of stops, move the marker to the next stop and restart the vehicle. If the counter equals the number of stops, hide the marker and complete the level. Only the data differs.

I want one table that lists, for each LevelID, the parkingPositions indexes in visiting order. The entry is found at LevelID minus one. Read from the existing code, the routes are {0}, {1}, {2}, {3}, {4, 1}, {5, 3}, {2, 6}, {4, 1}, {0, 3} and {6, 4, 1}. I will make it a static readonly jagged int array next to the other fields, with a comment on each row naming its LevelID so the table can be read on its own. It does not need to be serialized. The routes are code today, and moving them into the inspector would mean every scene has to carry the data, which is a separate decision.

A small static helper returns the current level's route, or null when LevelID is below 1 or beyond the table's length. Both Start and OnTriggerEnter use it, so the range check lives in one place. The null case matters because the existing chains simply do nothing for a LevelID outside 1 to 10. Start leaves the marker where the scene put it, and arrivals only switch the camera and freeze the vehicle. The new code has to keep that exactly, and returning null and skipping is the direct way to do it.

I considered moving the objective texts into a parallel string table as well. They are not part of the duplication problem, because each text is set once, in Start only. Several levels share a text while others differ by a few words, so the chain of text assignments reads clearly as it is. I will keep the ten if-blocks for the texts and remove only their marker-placement lines. After the chain, Start asks the helper for the route and, if there is one, places parkingPoint at parkingPositions[route[0]]. Previously the position was set inside each block right after the text. Now it happens after the chain, still within the same Start call, so nothing observable changes.

In OnTriggerEnter everything from the "Levels 1 to 4" comment down to the end of the level 10 block becomes one general rule. The counter has already been incremented, so on the first arrival parkingPointsCounter is 1, and it names the index of the next stop in the route. If parkingPointsCounter is less than route.Length, the marker moves to parkingPositions[route[parkingPointsCounter]] and StartVehicle is started by name, as before. If it equals route.Length, the marker is hidden and LevelComplete(10f) is started. The two checks are mutually exclusive, so at most one fires per arrival, just as in the old blocks.

Here is level 10 under both versions. On the second arrival the old code hits the block for LevelID 10 with parkingPointsCounter == 2, moves the marker to parkingPositions[1] and starts StartVehicle. The new code gets the route {6, 4, 1}, sees 2 < 3, and moves the marker to parkingPositions[route[2]], which is parkingPositions[1], then starts StartVehicle. On the third arrival the old code hides the marker and completes. The new code sees 3 == 3 and does the same.

A single-stop level gives the same result too. For LevelID 3 the old code checks LevelID == 3 && parkingPointsCounter == 1, hides the marker and completes after 10 s. The new code gets {2}, so 1 < 1 is false and 1 == 1 is true, and it hides the marker and completes. For level 7 on the first arrival, the old code moves to parkingPositions[6]. The new code reads route {2, 6} at index 1, which is also 6.

Counters beyond the route length are the remaining edge case. The old code does nothing for a level-3 counter of 2, for instance. Normally this cannot happen, because the marker is hidden at the last stop. The static counter is reset in Start, but it is not reset if the component were somehow re-entered without Start. In the new code a counter greater than route.Length fails both checks and does nothing, the same as before. The route can never be indexed out of range, because the move branch only runs while the counter is below the route length. An unknown LevelID yields null, the whole branch is skipped, and the camera switch and StopVehicle still run above it, unchanged.

Several comments have to change with this. The comment above Start's chain says each level sets its first marker spot there and that index 6 is used. That moves to the table's summary, which also keeps the note that parkingPositions needs at least seven entries, since routes for levels 7 and 10 use index 6. The chain's new comment says the texts are per level and the first spot comes from the route, still only for LevelIDs 1 to 10. The per-level comments in the trigger handler about single, two-stop and three-stop levels are replaced by one comment describing the general rule. That comment keeps the points about hiding the marker so it cannot trigger again and about completion following 10 s later. The "Every arrival" comment above stays true as written.

Nothing outside these regions needs to move. The camera switch, StopVehicle, StartVehicle, ReferToNextPoint, LevelComplete, GameFail, the heart handling and Update are untouched. Callers add the component to the vehicle and inspect heartLife after collisions. Neither depends on how routes are stored, and no public field changes name or type.

A test should pin each level's route end to end. For LevelID n, set the pref, run Start and check parkingPoint's position against the first expected parkingPositions entry. Then fire ParkingPoint triggers one at a time and check that the marker moves to each following entry and that the final arrival hides the marker. A LevelID of 0 and one of 11 should each leave the marker's position untouched by Start and leave it active after an arrival. That locks in the out-of-range behaviour the helper preserves.

@@ -24,6 +24,25 @@
     /// Index of the next heart to hide. It equals heartLife.Length once all lives are gone.
     /// </summary>
     int lifeCounter;
+    /// <summary>
+    /// Marker route of each level, indexed by LevelID - 1. Every entry lists parkingPositions
+    /// indexes in visiting order: Start places the marker at the first one, each arrival moves it
+    /// to the next, and arriving at the last one completes the level. Index 6 is used, so
+    /// parkingPositions needs at least seven entries.
+    /// </summary>
+    static readonly int[][] levelRoutes =
+    {
+        new[] { 0 },       // LevelID 1
+        new[] { 1 },       // LevelID 2
+        new[] { 2 },       // LevelID 3
+        new[] { 3 },       // LevelID 4
+        new[] { 4, 1 },    // LevelID 5
+        new[] { 5, 3 },    // LevelID 6
+        new[] { 2, 6 },    // LevelID 7
+        new[] { 4, 1 },    // LevelID 8
+        new[] { 0, 3 },    // LevelID 9
+        new[] { 6, 4, 1 }  // LevelID 10
+    };
 
     // Use this for initialization
     void Start () {
@@ -32,59 +51,67 @@
         lifeCounter = 0;
         nextPointDestination.SetActive(false);
         parkingPoint.SetActive(true);
-	    // Each level sets the first marker spot from parkingPositions. Index 6 is used, so the
-	    // array needs at least seven entries. Only LevelIDs 1 to 10 set a spot.
+	    // Each level shows its own objective text; the first marker spot comes from levelRoutes.
+	    // Only LevelIDs 1 to 10 have a text and a route.
 	    if (PlayerPrefs.GetInt("LevelID") == 1)
         {
              objectiveText.GetComponent<Text>().text = "Follow the arrow direction and drive towards spotted area in the MiniMap";
-            parkingPoint.transform.position = parkingPositions[0].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 2)
         {
             objectiveText.GetComponent<Text>().text = "Go to arrow direction and drive to red spot area in the MiniMap";
-            parkingPoint.transform.position = parkingPositions[1].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 3)
         {
             objectiveText.GetComponent<Text>().text = "Follow the arrow direction and go to destination point";
-            parkingPoint.transform.position = parkingPositions[2].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 4)
         {
             objectiveText.GetComponent<Text>().text = "Go to arrow direction which lead to destination point";
-            parkingPoint.transform.position = parkingPositions[3].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 5)
         {
             objectiveText.GetComponent<Text>().text = "Follow the arrow direction and drive towards spotted area in the MiniMap";
-            parkingPoint.transform.position = parkingPositions[4].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 6)
         {
             objectiveText.GetComponent<Text>().text = "Go to arrow direction and drive towards spotted area in the MiniMap";
-            parkingPoint.transform.position = parkingPositions[5].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 7)
         {
             objectiveText.GetComponent<Text>().text = "Drive towards red spot area in the MiniMap by following arrow direction";
-            parkingPoint.transform.position = parkingPositions[2].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 8)
         {
             objectiveText.GetComponent<Text>().text = "Drive towards red spot area in the MiniMap by following arrow direction";
-            parkingPoint.transform.position = parkingPositions[4].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 9)
         {
             objectiveText.GetComponent<Text>().text = "Follow the arrow direction and drive towards red spot area in the MiniMap";
-            parkingPoint.transform.position = parkingPositions[0].transform.position;
         }
         if (PlayerPrefs.GetInt("LevelID") == 10)
         {
             objectiveText.GetComponent<Text>().text = "Follow the arrow direction and drive towards spotted area in the MiniMap";
-            parkingPoint.transform.position = parkingPositions[6].transform.position;
+        }
+        int[] route = CurrentRoute();
+        if (route != null)
+        {
+            parkingPoint.transform.position = parkingPositions[route[0]].transform.position;
         }
         Debug.Log("LevelID "+PlayerPrefs.GetInt("LevelID"));
+    }
+
+    /// <summary>
+    /// Route of the current LevelID, or null for a LevelID without one.
+    /// </summary>
+    static int[] CurrentRoute()
+    {
+        int levelID = PlayerPrefs.GetInt("LevelID");
+        if (levelID < 1 || levelID > levelRoutes.Length)
+        {
+            return null;
+        }
+        return levelRoutes[levelID - 1];
     }
 
     /// <summary>
@@ -161,119 +188,18 @@
             parkingPointsCounter++;
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().enabled = false;
             StartCoroutine("StopVehicle");
-            // Levels 1 to 4 have a single stop. The marker is hidden so it can't trigger again,
-            // and completion follows 10 s later.
-            if (PlayerPrefs.GetInt("LevelID") == 1 && parkingPointsCounter == 1)
+            // The level's route decides what this arrival does. Before the last stop the marker
+            // moves to the next one and the vehicle restarts. At the last stop the marker is
+            // hidden so it can't trigger again, and completion follows 10 s later.
+            int[] route = CurrentRoute();
+            if (route != null)
             {
-                parkingPoint.SetActive(false);
-                StartCoroutine(LevelComplete(10f));
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 2 && parkingPointsCounter == 1)
-            {
-                parkingPoint.SetActive(false);
-                StartCoroutine(LevelComplete(10f));
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 3 && parkingPointsCounter == 1)
-            {
-                parkingPoint.SetActive(false);
-                StartCoroutine(LevelComplete(10f));
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 4 && parkingPointsCounter == 1)
-            {
-                parkingPoint.SetActive(false);
-                StartCoroutine(LevelComplete(10f));
-            }
-
-            // Levels 5 to 9 have two stops. The first moves the marker and restarts the vehicle;
-            // the second completes the level.
-            if (PlayerPrefs.GetInt("LevelID") == 5)
-            {
-                if (parkingPointsCounter == 1)
+                if (parkingPointsCounter < route.Length)
                 {
-                    parkingPoint.transform.position = parkingPositions[1].transform.position;
+                    parkingPoint.transform.position = parkingPositions[route[parkingPointsCounter]].transform.position;
                     StartCoroutine("StartVehicle");
                 }
-                if (parkingPointsCounter == 2)
-                {
-                    parkingPoint.SetActive(false);
-                    StartCoroutine(LevelComplete(10f));
-                }
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 6)
-            {
-                if (parkingPointsCounter == 1)
-                {
-                    parkingPoint.transform.position = parkingPositions[3].transform.position;
-                    StartCoroutine("StartVehicle");
-                }
-                if (parkingPointsCounter == 2)
-                {
-                    parkingPoint.SetActive(false);
-                    StartCoroutine(LevelComplete(10f));
-                }
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 7)
-            {
-                if (parkingPointsCounter == 1)
-                {
-                    parkingPoint.transform.position = parkingPositions[6].transform.position;
-                    StartCoroutine("StartVehicle");
-                }
-                if (parkingPointsCounter == 2)
-                {
-                    parkingPoint.SetActive(false);
-                    StartCoroutine(LevelComplete(10f));
-                }
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 8)
-            {
-                if (parkingPointsCounter == 1)
-                {
-                    parkingPoint.transform.position = parkingPositions[1].transform.position;
-                    StartCoroutine("StartVehicle");
-                }
-                if (parkingPointsCounter == 2)
-                {
-                    parkingPoint.SetActive(false);
-                    StartCoroutine(LevelComplete(10f));
-                }
-            }
-
-            if (PlayerPrefs.GetInt("LevelID") == 9)
-            {
-                if (parkingPointsCounter == 1)
-                {
-                    parkingPoint.transform.position = parkingPositions[3].transform.position;
-                    StartCoroutine("StartVehicle");
-                }
-                if (parkingPointsCounter == 2)
-                {
-                    parkingPoint.SetActive(false);
-                    StartCoroutine(LevelComplete(10f));
-                }
-            }
-
-            // Level 10 has three stops: the marker goes to position 4, then position 1, then the
-            // level completes.
-            if (PlayerPrefs.GetInt("LevelID") == 10)
-            {
-                if (parkingPointsCounter == 1)
-                {
-                    parkingPoint.transform.position = parkingPositions[4].transform.position;
-                    StartCoroutine("StartVehicle");
-                }
-                if (parkingPointsCounter == 2)
-                {
-                    parkingPoint.transform.position = parkingPositions[1].transform.position;
-                    StartCoroutine("StartVehicle");
-                }
-                if (parkingPointsCounter == 3)
+                if (parkingPointsCounter == route.Length)
                 {
                     parkingPoint.SetActive(false);
                     StartCoroutine(LevelComplete(10f));
